When a player sends a private message that links several items, pets or mounts, the text can go out wrong. A link that has already been converted can be converted again as if it were another link, so two different mounts can end up as the same one. A pet link can also change matching digits the player typed elsewhere in the message. Each link should be converted exactly once, where it stands, and all other text left alone. The attached data must stay in link order, cleanly separated, in the format used today.

The send handler works in four passes, one each for items, pets, mounts and achievements. Each pass collects its matches from the text, looks up the object behind each match, changes the text through smsg.Replace and appends the object's data to sb with a separator after it. When the loop ends, it removes the last separator. The lookups look sound to me. The trouble is in how the text is rewritten and, to a lesser degree, in how the trailing separator is removed.

string.Replace works on the whole message and knows nothing about which match is being handled. The matches are taken once, before the loop, but the text they describe changes with every iteration. So when the second match is handled, its Value is searched for in a message that already holds the first match's result. If that result happens to look like the second match, it is converted a second time.

Mounts show this most clearly, because the written form is in the code: the infoId between angle brackets. Suppose the hero has a mount with id 3 and infoId 8, and another with id 8 and infoId 2, and the typed links probably use the same brackets. For "<3> or <8>" the first step gives "<8> or <8>", and the second step turns both into "<2> or <2>". The payload still holds the data of mount 3 followed by that of mount 8, so text and data disagree. The wanted text is "<8> or <2>".

Items have the same weakness. The id is swapped for infoId inside the match, but the outer Replace then puts that result in for every equal piece of text, including a piece an earlier item has just produced. Achievements are safe in practice, since the id is replaced by the same id between tildes. I still want them on the same path, because a fourth variant of the loop would only invite the next difference.

Pets are worse in another way. There the text is changed with smsg.Replace(index.ToString(), st.infoId.ToString()), with no delimiters at all. The number is looked for anywhere in the message, in ordinary words and in links from the item pass alike. Take a six-character match written here as [1205], whatever the real delimiters are. The id is read from the fifth character, so it is 5, and index is 1205. If the pet with infoId 5 exists, "1205 gold for [1205]" becomes "5 gold for [5]". The player typed a price of 1205 and the friend reads 5. The new result is "1205 gold for [5]".

The separator cleanup is fragile too. It asks whether the separator occurs anywhere in sb, not whether this section wrote one. If a pet link matches the pattern but no pet is found, and Split4 happens to occur in data an item wrote earlier, the check succeeds and Remove cuts characters off the end of sb. Those characters belong to the Split3 that was just appended. I don't know whether the real separators can occur inside an item's string, but the code should not depend on that.

The fix is to make one pass over the matches by position. A shared helper walks the MatchCollection in order, copies the text between the last converted link and the current one, writes the converted form, and moves on past the match. At the end it copies the remainder. Converted text goes into a separate builder and is never read again within that pass, so a second conversion cannot happen. Typed digits outside a match are only ever copied.

Each kind still has to say how it finds its object and what the link becomes. I express that as a small delegate that takes the link text, returns the new text and hands back the payload entry through an out parameter. A null return means nothing was found. That keeps the lookups where they are, next to the pattern they belong to, and leaves the helper with only the position and separator work. Two results from one call are needed because the entry must be written only when the link was really converted.

I considered keeping the loops and only narrowing the pet replacement to the match, the way items already do it. That would fix the price example but not the chain of mounts, since the outer Replace would still scan the whole message. Replacing from the last match to the first by index would fix the text, but the payload would then come out in reverse and need turning round. Regex.Replace with an evaluator is close to what I want, but it would search again for matches the handler already has, and the separator state would still sit in captured variables.

For separators, the helper writes one before every entry except the first of its section. For one or more entries this gives exactly what appending and trimming gives now: entries with the separator only between them. For no entries it writes nothing, whatever sb already contains. The first-entry state is a flag and not a test on length, so an empty data string still counts as an entry, as it does today.

Some behaviour has to be kept on purpose. The same link typed twice adds its data twice now, and it still does, because each match is visited. An unknown id leaves its link in the text and adds no data; the helper skips it, and the next copy carries it over unchanged. A pet link such as [0015] has index 15 and id 5, and today becomes [005], because the leading zeros are not part of index.ToString(). Replacing inside the link gives the same [005], so the receiving side gets the form it gets now.

Parsing also stays as it is. A match whose middle is not a number still makes ulong.Parse or uint.Parse throw, at the same moment in the loop. The passes still run in the same order, each on the text the previous one left, with Split3 between the sections, so the overall message layout does not move. The message board takes the input and the emotion ids from this panel, and neither is touched by this work.

The positions are valid only if the matches come from the very string given to the helper. Each pass takes its matches from smsg and hands over that same smsg before assigning the result, so that holds. I want it stated in the helper's comment, because a later change that rewrites the text between the two steps would silently copy the wrong ranges.

A test should pin down the two mounts whose id and infoId cross, the price that equals a pet's index, and a repeated link with two data entries. It should also cover an unknown link between two known ones, where the text keeps the unknown one and the data holds two entries with a single separator. A last case is a section where every lookup fails while its separator already occurs earlier in the payload: the section must add nothing and remove nothing. Messages with a single link of each kind, and no matching digits elsewhere, should give the same bytes as before.

@@ -112,6 +112,13 @@
     /// int.Parse throw.
     /// </summary>
     int limit;
+
+    /// <summary>
+    /// Converts one link for sending. It returns the text that takes the link's place and hands
+    /// back the payload entry in data; a null return means the link refers to nothing the hero
+    /// can share, and the link then stays as typed.
+    /// </summary>
+    private delegate string LinkPacker(string link, out string data);
 
     /// <summary>
     /// Resolves child widgets by fixed hierarchy paths and the manager on the parent object; a
@@ -820,7 +827,8 @@
         }
         // The payload appended after the text has the shape Split1 + items joined by Split2 +
         // Split3 + pets joined by Split4 + Split3 + mounts joined by Split5 + Split3 +
-        // achievements joined by Split6; empty sections leave only their separators.
+        // achievements joined by Split6; empty sections leave only their separators. PackLinks
+        // fills each section, so its entries follow the order of the links in the text.
         smsg = Singleton<ToolHelper>.Instance.ReplaceName(smsg, equipid, petid);
         StringBuilder sb = new StringBuilder();
         MatchCollection eqmat = Regex.Matches(smsg, Singleton<ToolHelper>.Instance.pattern_euqip);
@@ -839,61 +847,58 @@
                 equiplist.AddRange(templist[i].Values);
             }
             equiplist.AddRange(bagdic.Values);
-            foreach (var item in eqmat)
+            smsg = PackLinks(smsg, eqmat, Singleton<ToolHelper>.Instance.Split2, sb,
+                (string link, out string data) =>
             {
                 // The id is the match with its first and last characters dropped; for example, a
                 // five-character match with 123 between the delimiters gives 123. A non-numeric
                 // middle makes ulong.Parse throw.
-                ulong id = ulong.Parse(((Match)item).Value.Substring(1, ((Match)item).Value.Length - 2));
+                ulong id = ulong.Parse(link.Substring(1, link.Length - 2));
                 MiracleItemInfo t = equiplist.Find(info => info.itemId == id);
                 if (t != null)
                 {
                     // Swaps the item id for its infoId only inside the match.
-                    smsg = smsg.Replace(((Match)item).Value, ((Match)item).Value.Replace(id.ToString(), t.infoId.ToString()));
-                    sb.Append(t.ToString());
-                    sb.Append(Singleton<ToolHelper>.Instance.Split2);
+                    data = t.ToString();
+                    return link.Replace(id.ToString(), t.infoId.ToString());
                 }
-            }
-            // Removes the separator appended after the last item, so the list has separators only
-            // between entries.
-            if (sb.ToString().IndexOf(Singleton<ToolHelper>.Instance.Split2) != -1)
-            {
-                sb.Remove(sb.Length - Singleton<ToolHelper>.Instance.Split2.Length, Singleton<ToolHelper>.Instance.Split2.Length);
-            }
+                data = null;
+                return null;
+            });
         }
         sb.Append(Singleton<ToolHelper>.Instance.Split3);
         MatchCollection petmat = Regex.Matches(smsg, Singleton<ToolHelper>.Instance.pattern_pet);
         if (petmat.Count > 0)
         {
-            foreach (var item in petmat)
+            smsg = PackLinks(smsg, petmat, Singleton<ToolHelper>.Instance.Split4, sb,
+                (string link, out string data) =>
             {
                 // The id is read from the fifth character up to the last one, and index from the
                 // second character up to the last one; the pet is looked up by infoId.
-                uint id = uint.Parse(((Match)item).Value.Substring(4, ((Match)item).Value.Length - 5));
-                uint index = uint.Parse(((Match)item).Value.Substring(1, ((Match)item).Value.Length - 2));
+                uint id = uint.Parse(link.Substring(4, link.Length - 5));
+                uint index = uint.Parse(link.Substring(1, link.Length - 2));
                 Proto.PetData st = Singleton<MiracleHero>.Instance.OnLineHeroRole.petList.Find(info =>
                 {
                     return info.infoId == id;
                 });
                 if (st != null)
                 {
-                    smsg = smsg.Replace(index.ToString(), st.infoId.ToString());
-                    sb.Append(Singleton<ToolHelper>.Instance.PetDataTostring(st));
-                    sb.Append(Singleton<ToolHelper>.Instance.Split4);
+                    // Only the digits inside the link change; the same number typed elsewhere in
+                    // the message is left alone.
+                    data = Singleton<ToolHelper>.Instance.PetDataTostring(st);
+                    return link.Replace(index.ToString(), st.infoId.ToString());
                 }
-            }
-            if (sb.ToString().IndexOf(Singleton<ToolHelper>.Instance.Split4) != -1)
-            {
-                sb.Remove(sb.Length - Singleton<ToolHelper>.Instance.Split4.Length, Singleton<ToolHelper>.Instance.Split4.Length);
-            }
+                data = null;
+                return null;
+            });
         }
         sb.Append(Singleton<ToolHelper>.Instance.Split3);
         MatchCollection mathorse = Regex.Matches(smsg, Singleton<ToolHelper>.Instance.pattern_horse);
         if (mathorse.Count > 0)
         {
-            foreach (var item in mathorse)
-            {
-                uint id = uint.Parse(((Match)item).Value.Substring(1, ((Match)item).Value.Length - 2));
+            smsg = PackLinks(smsg, mathorse, Singleton<ToolHelper>.Instance.Split5, sb,
+                (string link, out string data) =>
+            {
+                uint id = uint.Parse(link.Substring(1, link.Length - 2));
                 var horse = Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroHorses.HorseList.Find(info => info.id == id);
                 if (horse != null)
                 {
@@ -903,23 +908,21 @@
                     horseindex += "<";
                     horseindex += horse.infoId.ToString();
                     horseindex += ">";
-                    smsg = smsg.Replace(((Match)item).Value, (string)horseindex);
-                    sb.Append(horse.ToString());
-                    sb.Append(Singleton<ToolHelper>.Instance.Split5);
+                    data = horse.ToString();
+                    return (string)horseindex;
                 }
-            }
-            if (sb.ToString().IndexOf(Singleton<ToolHelper>.Instance.Split5) != -1)
-            {
-                sb.Remove(sb.Length - Singleton<ToolHelper>.Instance.Split5.Length, Singleton<ToolHelper>.Instance.Split5.Length);
-            }
+                data = null;
+                return null;
+            });
         }
         sb.Append(Singleton<ToolHelper>.Instance.Split3);
         MatchCollection matachieve = Regex.Matches(smsg, Singleton<ToolHelper>.Instance.pattern_achieve);
         if (matachieve.Count > 0)
         {
-            foreach (var item in matachieve)
-            {
-                uint id = uint.Parse(((Match)item).Value.Substring(1, ((Match)item).Value.Length - 2));
+            smsg = PackLinks(smsg, matachieve, Singleton<ToolHelper>.Instance.Split6, sb,
+                (string link, out string data) =>
+            {
+                uint id = uint.Parse(link.Substring(1, link.Length - 2));
                 var achieve = Singleton<MiracleTradeData>.Instance.achieveList.Find(info => info.id == id);
                 if (achieve != null)
                 {
@@ -929,15 +932,12 @@
                     achieveindex += "~";
                     achieveindex += achieve.id.ToString();
                     achieveindex += "~";
-                    smsg = smsg.Replace(((Match)item).Value, (string)achieveindex);
-                    sb.Append(achieveindex.ToString());
-                    sb.Append(Singleton<ToolHelper>.Instance.Split6);
+                    data = achieveindex.ToString();
+                    return (string)achieveindex;
                 }
-            }
-            if (sb.ToString().IndexOf(Singleton<ToolHelper>.Instance.Split6) != -1)
-            {
-                sb.Remove(sb.Length - Singleton<ToolHelper>.Instance.Split6.Length, Singleton<ToolHelper>.Instance.Split6.Length);
-            }
+                data = null;
+                return null;
+            });
         }
         // Sends only non-empty text, and only to a chosen target other than the hero, where id 0
         // means none. The message is the UTF-8 bytes of the text followed by the payload, marked
@@ -962,6 +962,43 @@
     }
 
     /// <summary>
+    /// Converts all links of one kind and appends their entries to the payload, with the separator
+    /// only between entries. links must be the matches found in exactly this text, because the
+    /// result is put together from their positions. Converted text is never scanned again, so a
+    /// link whose new form looks like another link is not converted twice.
+    /// </summary>
+    private string PackLinks(string text, MatchCollection links, string separator, StringBuilder payload, LinkPacker pack)
+    {
+        StringBuilder packed = new StringBuilder();
+        // Everything in text before this position has already been written to packed.
+        int copied = 0;
+        bool first = true;
+        foreach (Match match in links)
+        {
+            string data;
+            string replacement = pack(match.Value, out data);
+            if (replacement == null)
+            {
+                // An unknown link adds no entry and is copied later with the text around it.
+                continue;
+            }
+
+            packed.Append(text, copied, match.Index - copied);
+            packed.Append(replacement);
+            copied = match.Index + match.Length;
+
+            if (!first)
+            {
+                payload.Append(separator);
+            }
+            payload.Append(data);
+            first = false;
+        }
+        packed.Append(text, copied, text.Length - copied);
+        return packed.ToString();
+    }
+
+    /// <summary>
     /// 发送聊天数据
     /// </summary>
     /// <param name="chat">发送数据</param>
